When a delay port is disabled, everything it holds is cleared. Enabling it again brings nothing back: the outputs stay empty until the input next changes. An input that changes while the port is disabled is lost the same way, and a configuration change clears the port with the same effect. With a slow or constant input, that can last indefinitely.

After enabling, or after a configuration change on an enabled port, the port should take up the value currently at its input as if it had just arrived. Only that latest value counts. An input that was already accepted must not be entered twice.

Once the schema has started, the port only reacts to its input through change events. In ConnectorValueChanged the input handler runs when FreigabeEuI is true and the connector is Input; if the port is disabled, the condition fails and nothing records that a value went by. That is reasonable while the port is disabled, but the information is gone once it is enabled again.

OnFreigabeChanged shows the other half. On disable it calls ResetQueue, and the comment there says that everything is cleared. On enable it calls CreateCommand and republishes Count and Quality from the queue. After a disable the queue is empty, so there is nothing to schedule and Count is 0. No line in that branch looks at Input, although its connector still holds a perfectly good value. DelayPort_ConfigChanged has the same gap: it calls ResetQueue and stops there, even when the port is enabled.

Take an input standing at 20 with a delay of 5 seconds. The port is disabled and then enabled while the input stays at 20. Under the present lines the enable branch finds an empty queue, sets Count to 0 and is done; the 20 does not return until the input changes. With the new lines the enable branch ends by handing Input to Input_ConnectorValueChanged, the same handler an ordinary change goes through. Because the outputs were just cleared, the 20 probably goes straight to Current, as the first input after a reset does, and Count then becomes 1.

The second case is a change during the disabled time. If the input goes from 20 to 25 and then to 30 while the port is off, both events are skipped today and enabling yields nothing. With the change, each skipped event only marks that an input was missed, and enabling reads the connector once, so 30 is taken and 25 is not. I don't want to replay the intermediate values: they belong to a period in which the port was meant to ignore its input.

The simplest fix would be to feed Input unconditionally whenever the enable branch runs. I don't like that, because OnFreigabeChanged may also run when the current input is already queued, probably around a start, and a second entry for the same value would distort the count and the average. Testing whether Current is empty is no better: a port can probably hold an older value while a newer one was skipped, and then the newer one would stay lost. What matters is whether the standing input has been taken, so I record exactly that in a flag, _InputMissed.

The flag is set in three places: when an input event arrives while the port is disabled, when disabling clears the queue, and when a configuration change clears it. It is cleared in one place, inside the IsRunning block of Input_ConnectorValueChanged, before the value is examined. That way any route into the handler settles it, whether an ordinary change or a catch-up. If the schema is not running, the handler skips that block and the flag stays set, so nothing is wrongly marked as taken.

The catch-up itself is a small method, TakeMissedInput, which acts only if the flag is set and FreigabeEuI is true. In DelayPort_ConfigChanged that matters: a configuration change on a disabled port still only clears it, and the mark waits for the next enable. I keep the call at the end of the enable branch, after CreateCommand and the refresh of Count and Quality, so whatever the handler publishes is not overwritten. Both callers already sit between PortMonitorEnter and PortMonitorExit, so no further locking is needed.

An input without a value needs no special treatment. The handler's own condition on Input.Value.HasValue and MitNull decides, so an empty input is queued only when MitNull asks for it. In ConnectorValueChanged I split the combined condition so that Input is tested first and FreigabeEuI second; DelayTime changes are still applied whether or not the port is enabled.

I add no connector and no setting, so saved schemas are not touched by this. PortFactoryMfc constructs the port with a function block and an address, and that constructor keeps its signature. One thing still has to be checked: if the schema start feeds the input itself and an enable event arrives just before it, the same value could probably be entered twice.

Tests should pin down that disabling and enabling with a constant 20 brings 20 back without an input change, that only 30 survives the sequence 20, 25, 30 while disabled, and that a configuration change on an enabled port takes the input up again while on a disabled one it publishes nothing. A further test should call OnFreigabeChanged on an enabled port whose input is already queued and expect Count to stay the same.

@@ -4,8 +4,10 @@
  * accepted input becomes a DelayValue in _queue, stamped with the tick at which it is due. A
  * single TimedCommandItem on the schema's command queue is kept scheduled for the earliest due
  * entry. When it fires, DoCommand moves due entries to Current and refreshes the statistics.
- * Enable changes, config changes and schema stop clear the queue; the optional Quality and MitNull
- * connectors exist only for schema versions above 10.
+ * Enable changes, config changes and schema stop clear the queue. Once the port is enabled again,
+ * or after a config change while it is enabled, the value still standing at Input is taken up as
+ * if it had just arrived. The optional Quality and MitNull connectors exist only for schema
+ * versions above 10.
  */
 using System;
 using System.IO;
@@ -153,6 +155,12 @@
     /// Nonzero while CommandItem is scheduled; RemoveCommand and DoCommand set it back to 0.
     /// </summary>
     private long _CommandedTicks = 0;
+    /// <summary>
+    /// True while the value standing at Input has not been taken up, because it arrived while the
+    /// port was disabled or because the queue was cleared after it; TakeMissedInput makes up for
+    /// it.
+    /// </summary>
+    private bool _InputMissed = false;
 
     //------------------------------------------------------------------------------
     public DelayPortMfc(FunctionBlockMfc fb, UInt16 iFBAddress): base (fb, iFBAddress, PortTypes.Delay)
@@ -315,22 +323,37 @@
       PortMonitorEnter();
       try
       {
-        // When enabled, schedules output for values already queued and republishes Count and
-        // Quality; when disabled, everything is cleared.
+        // When enabled, schedules output for values already queued, republishes Count and Quality
+        // and takes up an input missed meanwhile; when disabled, everything is cleared.
         if (FreigabeEuI)
         {
           CreateCommand();
           Count.Value = _queue.Count;
           if (Quality != null)
             Quality.Value = _queue.Quality;
+          // Comes last, so that the outputs published for the input are not overwritten.
+          TakeMissedInput();
         }
         else
+        {
           ResetQueue();
+          // The value standing at Input was cleared as well and is needed again on enabling.
+          _InputMissed = true;
+        }
       }
       finally
       {
         PortMonitorExit();
       }
+    }
+    //-----------------------------
+    private void TakeMissedInput()
+    //^^^^^^^^^^^^^^^^^^^^^^^^^^^^^
+    {
+      // Only the value standing at Input now is taken up; values that came and went while the
+      // port was disabled stay ignored. Callers hold the port monitor.
+      if (_InputMissed && FreigabeEuI)
+        Input_ConnectorValueChanged(Input);
     }
     //------------------------------------------------------------------------
     public override void SinkConnectionListChanged(PortConnector connector)
@@ -384,6 +407,10 @@
         // Any configuration change discards the pending values, since they were queued under the
         // old settings.
         ResetQueue();
+        // The value standing at Input starts over under the new settings; on a disabled port it
+        // waits until the port is enabled.
+        _InputMissed = true;
+        TakeMissedInput();
       }
       finally
       {
@@ -398,10 +425,16 @@
       try
       {
         base.ConnectorValueChanged(connector);
-        // Inputs are ignored while disabled, but DelayTime changes are always applied so the delay
-        // is correct once the port is enabled.
-        if (FreigabeEuI && connector == Input)
-          Input_ConnectorValueChanged(connector);
+        // Inputs are not queued while disabled, only marked as missed, so that the latest one can
+        // be taken up on enabling. DelayTime changes are always applied so the delay is correct
+        // once the port is enabled.
+        if (connector == Input)
+        {
+          if (FreigabeEuI)
+            Input_ConnectorValueChanged(connector);
+          else
+            _InputMissed = true;
+        }
         else if (connector == DelayTime)
           RefreshDelayTime(connector);
       }
@@ -429,6 +462,8 @@
       {
         if (FunctionBlock.Schema.IsRunning)
         {
+          // From here on the value standing at Input counts as taken, whichever way it came in.
+          _InputMissed = false;
           DelayValue NewValue;
           // Inputs without a value are only queued when MitNull is present and set above 0.
           if (Input.Value.HasValue || (MitNull != null && MitNull.Value.HasValueGT0))
